The viewer cannot open a file any other way than through the File menu dialog. Its entry point receives command-line arguments but ignores them, so the viewer cannot be launched on a message, for example from a file association. There is also no way to re-read the open message after it changes on disk short of browsing to it again. The viewer should open an MMS file named as the first argument at start-up. It should also offer a File menu command, with a keyboard shortcut, that reloads the last message that loaded successfully.

Today the entry point builds the form and hands it straight to `Application.Run`. The `args` array is declared and never read. The only path into a message is `OnReceive`: it shows an `OpenFileDialog`, checks the chosen name is non-empty, sets the title, calls `display.smilDocument.Deserialize(name)`, copies `arSlides.Length` into `MaxPageNumber` and calls `ShowSlide`. Any exception in that sequence becomes a "not a valid MMS File" message box, and the method always ends with `Refresh()`.

Both wanted features need that loading sequence without the dialog in front of it. The cause of the gap is that the sequence lives inline inside a menu handler. So the core of the work is to pull it out into one method that takes a path and can be called from the handler, from `Main` and from a reload command. I make it public, named `LoadFile`, because `Main` lives in `MainClass` and a viewer created elsewhere, such as in the tests, may reasonably want to drive it too. It returns whether the file loaded. The menu paths ignore that value, but a caller at start-up or a test can use it.

The method keeps every behaviour the inline code has now. An empty name skips loading but still repaints. The title gains the name before `Deserialize` runs, so a bad file still leaves its name in the title, as the existing comment promises. The error text and message box style stay the same, and `Refresh()` runs on every path. `OnReceive` shrinks to the dialog plus a call to `LoadFile` on OK. On cancel it calls `Refresh()` itself, so the "must always repaint" rule still holds when no file is chosen, and a chosen file is not painted twice.

For reload I need to know which file to reload. I keep a `currentFile` field and set it only after `ShowSlide` returns inside the `try`, so it names the last file that actually loaded, not merely the last one tried. One alternative the code suggests is to parse the name back out of `Text`. I reject it because the title is set even for files that fail, and the format string is a display detail. Another is to remember every name passed in. That would let F5 retry a file that was never valid, which is just the dialog path with less feedback.

The new menu item sits right after "Receive MMS Message", uses F5 as its shortcut and starts disabled. It is enabled the first time a load succeeds. Enabling it inside the same `try`, after `currentFile` is set, keeps the two in step. The handler `OnReload` still checks `currentFile` for null. A disabled item's shortcut should not fire, but the check costs nothing and keeps the handler correct if it is ever wired elsewhere. The reload calls the same `LoadFile`, so a message that has been edited on disk is deserialized again, `MaxPageNumber` is recomputed from the new slide count, and `ShowSlide` runs. That last point matters: if a slide was removed, a stale page count would let the display step past the end.

If the file has become unreadable since it was opened, the reload shows the usual error box. `currentFile` keeps its old value and the item stays enabled, so the user can fix the file and press F5 again. What the display shows after a failed reload depends on how far `Deserialize` got before throwing. It probably leaves the old slides in place, but that is inside the display class and still has to be checked. The title keeps the same name in this case, since it is set to that name again before loading.

At start-up, `Main` calls `viewer.LoadFile(args[0])` when `args.Length > 0`, before `Application.Run`. The constructor already sets `Visible = true`, so the window exists when the load runs. An error box raised there is shown modally before the message loop starts, which Windows Forms handles. Extra arguments beyond the first are ignored. An empty first argument falls into the existing empty-name path and simply repaints. The entry point already carries `[STAThread]`, so nothing changes there. I extend its doc comment to describe the optional argument.

Two examples. Launching with the single argument `trip.mms` for a valid file: today the window opens titled "MMS Viewer" with nothing loaded, and the name is silently dropped. Afterwards the title reads "MMS Viewer - trip.mms", `MaxPageNumber` equals that message's slide count, the first slide is shown and F5 is available. Launching with `notes.txt`, which fails to deserialize: today again nothing happens. Afterwards the title becomes "MMS Viewer - notes.txt", a box says "notes.txt is not a valid MMS File", the viewer stays usable, and reload stays disabled because nothing has loaded yet.

Callers elsewhere in the program construct the viewer with the parameterless constructor and expect a form back. That constructor keeps its signature and still builds the same menu. The only addition is one more item in the File menu, between "Receive MMS Message" and the separator. Any code that indexes the File menu's items by position would see "Quit" move from index 2 to 3. That is probably only the tests, if anything, and is worth checking. `OnReceive` stays public with the same signature.

I leave `OnExitFromPDA` alone even though it closes the window on any child removal. That behaviour is documented and is unrelated to opening files. The `MainClass` summary also stays true, since `Main` still holds no instance state.

A test should pin down a few things. The reload item starts disabled on a fresh viewer. `LoadFile` on a valid sample message returns true, enables the item, sets the title to the formatted name and sets `MaxPageNumber` to the slide count. Calling it again after the sample changes picks up the new count. `LoadFile` on an empty string returns false and does not touch the title. The invalid-file case is awkward to test because it raises a modal message box. Unless the tests already have a way around that, it is better covered by hand than by an automated case that would block.

@@ -14,16 +14,26 @@
 
 	/// <summary>
 	/// Windows Forms dialogs such as the file picker need a single-threaded apartment.
+	/// An optional first argument names an MMS file to open at start-up; a file that
+	/// fails to load is reported and the viewer starts empty.
 	/// </summary>
 	[STAThread]
 	private static void Main(String[] args) {
 		MMS_Viewer viewer = new MMS_Viewer();
+		if (args.Length > 0)
+		{
+			viewer.LoadFile(args[0]);
+		}
 		Application.Run(viewer);
 	}
 }
 
 public class MMS_Viewer: Form {
 	private PDA_Display display = null;
+	// File menu entry that reloads the last file opened successfully
+	private MenuItem reloadItem = null;
+	// Path of the last MMS file that loaded without error, or null
+	private String currentFile = null;
 
 	public MMS_Viewer ()
 	{
@@ -41,6 +51,11 @@
 		MenuItem fileMenu = mmenu.MenuItems.Add ("&File");
 		fileMenu.MenuItems.Add (new MenuItem ("&Receive MMS Message", 
 				new EventHandler (OnReceive), Shortcut.CtrlR));
+		// Reloading makes no sense until a file has been opened
+		reloadItem = new MenuItem ("Re&load MMS Message",
+				new EventHandler (OnReload), Shortcut.F5);
+		reloadItem.Enabled = false;
+		fileMenu.MenuItems.Add (reloadItem);
 		fileMenu.MenuItems.Add (new MenuItem ("-"));
 		fileMenu.MenuItems.Add (new MenuItem ("&Quit", 
 				new EventHandler (OnExit), Shortcut.CtrlQ));
@@ -60,42 +75,74 @@
 
 		if (dlg.ShowDialog() == DialogResult.OK)
 		{
-			String name = dlg.FileName;
-			// Cancelling the dialog, or an empty file name, skips loading but still reaches the
-			// repaint below.
-			if (name.Length > 0)
+			LoadFile(dlg.FileName);
+		}
+		else
+		{
+			// Must always repaint after this, even when the dialog is cancelled
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Opens the named MMS file in the display and repaints the window. An empty name skips
+	/// loading but still repaints. Returns true when the file loaded; an invalid file is
+	/// reported in a message box and false is returned.
+	/// </summary>
+	public bool LoadFile ( String name )
+	{
+		bool loaded = false;
+
+		if (name.Length > 0)
+		{
+			try 
 			{
-				try 
-				{
-					// The title gains the name before loading, so it stays there even when the
-					// file turns out invalid.
-					this.Text = String.Format("MMS Viewer - {0}", name);
+				// The title gains the name before loading, so it stays there even when the
+				// file turns out invalid.
+				this.Text = String.Format("MMS Viewer - {0}", name);
 
-					// Load the specified MMS File, using the document
-					// held by the display class
-					display.smilDocument.Deserialize(name);
+				// Load the specified MMS File, using the document
+				// held by the display class
+				display.smilDocument.Deserialize(name);
 
-					// Always reflect what is in the open MMS file.
-					display.MaxPageNumber = display.smilDocument.arSlides.Length;
-					display.ShowSlide();
-				}
-				catch
-				{
-					// Error getting the file
-					MessageBox.Show(String.Format("{0} is not a valid MMS File",name),
-						"MMS Viewer", MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-				}
+				// Always reflect what is in the open MMS file.
+				display.MaxPageNumber = display.smilDocument.arSlides.Length;
+				display.ShowSlide();
+
+				// Remember the file so it can be reloaded later
+				currentFile = name;
+				reloadItem.Enabled = true;
+				loaded = true;
+			}
+			catch
+			{
+				// Error getting the file
+				MessageBox.Show(String.Format("{0} is not a valid MMS File",name),
+					"MMS Viewer", MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 
 		// Must always repaint after this
 		Refresh();
+		return loaded;
 	}
 
 	private void OnExit ( object sender, EventArgs e )
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Reads the last successfully opened file again, picking up changes made to it on disk.
+	/// A file that no longer loads is reported and stays selected for later reloads.
+	/// </summary>
+	private void OnReload ( object sender, EventArgs e )
+	{
+		if (currentFile != null)
+		{
+			LoadFile(currentFile);
+		}
 	}
 
 	/// <summary>
